Eight enumerated settings of the adjacent channel power measurement, such as Measurement Method, FFT Window and Power Units, depend on no other setting. Each one still spells out the same access, update flags, signal map, folder, state checker and four bare booleans. The few values that really differ are buried among them, so a slip in one copy is easy to make and hard to spot in review. Please have each of these entries state only what is particular to it, with the common part held once. Every descriptor, its values and its order must stay exactly as they are today.

The entries I am concerned with all have the same shape. Each calls AttributeFactory.CreateEnumAttribute<long> with fourteen positional arguments: access, update behaviour, identifier, a signal instance map, two booleans, display name, tag, folder, state checker, option map, default value and two more booleans. For the eight settings that pass a plain DefaultStateChecker, nine of those fourteen never vary. Only the identifier, the name, the tag, the options and the default say anything about the setting itself.

That ratio is the weakness. Someone checking whether Averaging Type has the right identifier has to read past the access flags and a four-line dictionary to reach the name and the tag. The pair of booleans after the map and the pair at the end carry no names at the call, so a swapped true and false in one copy would compile and look much like its neighbours. Nothing in the text says that the eight copies are meant to agree, and a ninth setting would probably start life as a copy of one of them.

What I want is for the agreement to be stated once. I add a private method, CreateIndependentEnumAttribute, which takes the five varying values and makes the full factory call with the nine fixed ones. The word independent matters: it covers settings whose availability follows no other setting, which is why the method builds the DefaultStateChecker itself and does not accept a checker.

I considered accepting the checker as a parameter so that Noise Compensation Type could use the same route. That entry has checkers of its own, and serving it would mean an extra parameter that eight of nine callers fill with the same value. It would bring back part of the repetition I am trying to remove. One exception that calls the factory directly is easier to read, and I say so in the comment at the top of CreateMeasurementAttributes so that nobody takes it for an oversight.

A lighter alternative is to pull out only the signal instance map, or a constant for the combined update flags. That would shorten each entry but leave the four bare booleans, the folder and the checker at every call, and the booleans are the part most easily got wrong. Another alternative is a table of rows that a loop turns into descriptors. That separates the enumerated settings from the order in which the list is built, and Power Units, which is added last, shows that the order does not simply follow the kind of setting or its identifier.

Order is something I have to preserve. Measurement gets its attributes from CreateMeasurementAttributes and takes them as an IEnumerable of IDriverAttribute, so the sequence may well matter to whatever consumes it further on. Because each entry remains an attributes.Add at its present spot, with only the expression inside it becoming shorter, the sequence cannot shift.

Take Power Units as an example. Today the factory receives ReadWrite, the two combined update flags, 9441307, a map with the NR signal instance name and index, true, false, "Power Units", the ACP_PowerUnits tag text, MeasurementFolder, a DefaultStateChecker, the two-entry map of "dBm" and "dBm/Hz", the DBm value as the default, then true and false. Afterwards the entry hands over 9441307, "Power Units", the tag text, the same two-entry map and the same default, and the method supplies the remainder. The factory sees the same fourteen values in the same positions.

Channel Configuration Type is worth checking separately because its default is a literal 0, not a named enum value. Today that 0 goes straight into the default position of the factory call. In the new form it goes to a parameter of type long, converts to 0L, and lands in the same position. I leave the literal alone, since replacing it with a member name would claim something about the enum's numbering that these lines do not establish.

Averaging Type and FFT Window use members of RFmxNRLib as keys and defaults, without a cast. Those same members already serve as keys in a Dictionary<long, string>, so they convert implicitly to long, and passing RFmxNRLib.AveragingTypeRMS or RFmxNRLib.FFTWindowFlatTop to a long parameter needs no cast either. The entries that cast an enum member, such as NRAcpMeasurementMethod.Normal, keep their casts because an enum does not convert on its own.

Object identity deserves some thought as well. At present each entry constructs its own signal map and its own checker whenever the attributes are created. I keep both constructions inside the new method instead of moving them to static fields, so every descriptor still gets a fresh instance. Sharing one mutable dictionary across descriptors would be a behavioural difference nobody asked for. FFT Overlap Mode passes _fftOverlapModeSupportedEnumValuePair, and it goes on passing that very instance, since the method forwards the option map without copying it.

On types, the method returns IDriverAttribute, which is what the list already stores, so whatever the factory returns must already convert to it. The option map stays a Dictionary<long, string>, the type every entry constructs or passes now. The identifier I declare as int. The literals are int literals, so that is almost certainly what the factory takes, but the factory signature is still to be checked: a literal can convert to an unsigned parameter where an int variable cannot.

There is one risk the new form does not remove. The display name and the tag are both strings and sit next to each other, so swapping them still compiles, just as it does now. Making the tag parameter a stronger type would guard against it, but I prefer to keep the ToString() calls where they are, because the tag then reaches the factory exactly as it does today. With only five arguments, a swap is at least much easier to see.

The text around the code needs little attention. The comment in CreateMeasurementAttributes describes how the entries are built, and it gains a sentence on which enumerated settings use the common method and which one does not. On the method itself I document the parameters and state what is fixed. I do not try to explain what the four booleans mean, because the calls do not name them, and a guess in a comment would be worse than silence.

A test should compare the descriptors themselves and leave the method alone, since it is private. For the eight settings it should pin the identifier, display name, tag, folder, options and default, for example 9441308 with "Measurement Method", its three labels and the Normal default. It should also pin the position of each setting in the returned sequence, with Power Units at the end. Such a test should pass against the present code too, and that makes it the right safeguard for a rewrite that is meant to alter nothing a caller can observe.

@@ -71,7 +71,9 @@
             // to Noise Compensation Enabled being true, and the IF offsets and Sequential FFT Size
             // to Measurement Method. Ranges include RBW from 1 Hz, Sweep Time from double.Epsilon
             // so zero is rejected, Averaging Count from 1, Sequential FFT Size from 16, analysis
-            // threads from 1 to 10, and FFT Overlap from 0 to 100 percent.
+            // threads from 1 to 10, and FFT Overlap from 0 to 100 percent. Enumerated settings that
+            // depend on no other setting go through CreateIndependentEnumAttribute; Noise
+            // Compensation Type has checkers of its own and calls the factory directly.
             List<IDriverAttribute> attributes = new List<IDriverAttribute>();
 
             // Measurement Enabled.
@@ -93,29 +95,17 @@
                 true));
 
             // Channel Configuration Type.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
-                AttributeAccess.ReadWrite,
-                UpdateBehavior.CoercionAndParameterEffect | UpdateBehavior.ResourceCleanup,
+            attributes.Add(CreateIndependentEnumAttribute(
                 9441357,
-                new Dictionary<string, int>()
-                {
-                    { RFmxNRLib.NRSignalInstanceName, RFmxNRLib.NRSignalInstanceIndex }
-                },
-                true,
-                false,
                 "Channel Configuration Type",
                 AttributeTag.ACP_ChannelConfigurationType.ToString(),
-                MeasurementFolder,
-                new DefaultStateChecker(),
                 new Dictionary<long, string>()
                 {
                     {(long)ChannelConfigurationType.Standard,ChannelConfigurationType.Standard.ToString()},
                     {(long)ChannelConfigurationType.Custom,ChannelConfigurationType.Custom.ToString()},
                     {(long)ChannelConfigurationType.NS29,"NS_29"}
                 },
-                0,
-                true,
-                false));
+                0));
 
             // Auto RBW Bandwidth.
             attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
@@ -157,29 +147,17 @@
                 true));
 
             // RBW Filter Type.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
-                AttributeAccess.ReadWrite,
-                UpdateBehavior.CoercionAndParameterEffect | UpdateBehavior.ResourceCleanup,
+            attributes.Add(CreateIndependentEnumAttribute(
                 9441304,
-                new Dictionary<string, int>()
-                {
-                    { RFmxNRLib.NRSignalInstanceName, RFmxNRLib.NRSignalInstanceIndex }
-                },
-                true,
-                false,
                 "RBW Filter Type",
                 AttributeTag.ACP_RBWFilter_Type.ToString(),
-                MeasurementFolder,
-                new DefaultStateChecker(),
                 new Dictionary<long, string>()
                 {
                     {(long)NRAcpRbwFilterType.FftBased, "FFT Based"},
                     {(long)NRAcpRbwFilterType.Gaussian,NRAcpRbwFilterType.Gaussian.ToString()},
                     {(long)NRAcpRbwFilterType.Flat,NRAcpRbwFilterType.Flat.ToString()}
                 },
-                (long)NRAcpRbwFilterType.FftBased,
-                true,
-                false));
+                (long)NRAcpRbwFilterType.FftBased));
 
             // Auto Sweep Time Interval.
             attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
@@ -221,29 +199,17 @@
                 true));
 
             // Meauserment Method.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
-                AttributeAccess.ReadWrite,
-                UpdateBehavior.CoercionAndParameterEffect | UpdateBehavior.ResourceCleanup,
+            attributes.Add(CreateIndependentEnumAttribute(
                 9441308,
-                new Dictionary<string, int>()
-                {
-                    { RFmxNRLib.NRSignalInstanceName, RFmxNRLib.NRSignalInstanceIndex }
-                },
-                true,
-                false,
                 "Measurement Method",
                 AttributeTag.ACP_MeasurementMethod.ToString(),
-                MeasurementFolder,
-                new DefaultStateChecker(),
                 new Dictionary<long, string>()
                 {
                     {(long)NRAcpMeasurementMethod.Normal, NRAcpMeasurementMethod.Normal.ToString()},
                     {(long)NRAcpMeasurementMethod.DynamicRange,"Dynamic Range"},
                     {(long)NRAcpMeasurementMethod.SequentialFft,"Sequential FFT"}
                 },
-                (long)NRAcpMeasurementMethod.Normal,
-                true,
-                false));
+                (long)NRAcpMeasurementMethod.Normal));
 
             // Noise Compensation Enabled.
             attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
@@ -328,20 +294,10 @@
                 true));
 
             // Averaging Type.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
-                AttributeAccess.ReadWrite,
-                UpdateBehavior.CoercionAndParameterEffect | UpdateBehavior.ResourceCleanup,
+            attributes.Add(CreateIndependentEnumAttribute(
                 9441313,
-                new Dictionary<string, int>()
-                {
-                    { RFmxNRLib.NRSignalInstanceName, RFmxNRLib.NRSignalInstanceIndex }
-                },
-                true,
-                false,
                 "Averaging Type",
                 AttributeTag.ACP_Averaging_Type.ToString(),
-                MeasurementFolder,
-                new DefaultStateChecker(),
                 new Dictionary<long, string>()
                 {
                     {RFmxNRLib.AveragingTypeRMS, "RMS"},
@@ -350,25 +306,13 @@
                     {RFmxNRLib.AveragingTypeMax, "Max"},
                     {RFmxNRLib.AveragingTypeMin,"Min"}
                 },
-                RFmxNRLib.AveragingTypeRMS,
-                true,
-                false));
+                RFmxNRLib.AveragingTypeRMS));
 
             // FFT Window.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
-                AttributeAccess.ReadWrite,
-                UpdateBehavior.CoercionAndParameterEffect | UpdateBehavior.ResourceCleanup,
+            attributes.Add(CreateIndependentEnumAttribute(
                 9441314,
-                new Dictionary<string, int>()
-                {
-                    { RFmxNRLib.NRSignalInstanceName, RFmxNRLib.NRSignalInstanceIndex }
-                },
-                true,
-                false,
                 "FFT Window",
                 AttributeTag.ACP_FFT_Window.ToString(),
-                MeasurementFolder,
-                new DefaultStateChecker(),
                 new Dictionary<long, string>()
                 {
                     {RFmxNRLib.FFTWindowNone,"None"},
@@ -380,29 +324,15 @@
                     {RFmxNRLib.FFTWindowBlackmanHarris,"Blackman-Harris"},
                     {RFmxNRLib.FFTWindowKaiserBessel,"Kaiser-Bessel"}
                 },
-                RFmxNRLib.FFTWindowFlatTop,
-                true,
-                false));
+                RFmxNRLib.FFTWindowFlatTop));
 
             // FFT Overlap Mode.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
-                AttributeAccess.ReadWrite,
-                UpdateBehavior.CoercionAndParameterEffect | UpdateBehavior.ResourceCleanup,
+            attributes.Add(CreateIndependentEnumAttribute(
                 9441350,
-                new Dictionary<string, int>()
-                {
-                    { RFmxNRLib.NRSignalInstanceName, RFmxNRLib.NRSignalInstanceIndex }
-                },
-                true,
-                false,
                 "FFT Overlap Mode",
                 AttributeTag.ACP_FFT_OverlapMode.ToString(),
-                MeasurementFolder,
-                new DefaultStateChecker(),
                 _fftOverlapModeSupportedEnumValuePair,
-                (long)NRAcpFftOverlapMode.Disabled,
-                true,
-                false));
+                (long)NRAcpFftOverlapMode.Disabled));
 
             // FFT Overlap.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(
@@ -508,28 +438,16 @@
                 true));
 
             // Amplitude Correction Type.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
-                AttributeAccess.ReadWrite,
-                UpdateBehavior.CoercionAndParameterEffect | UpdateBehavior.ResourceCleanup,
+            attributes.Add(CreateIndependentEnumAttribute(
                 9441320,
-                new Dictionary<string, int>()
-                {
-                    { RFmxNRLib.NRSignalInstanceName, RFmxNRLib.NRSignalInstanceIndex }
-                },
-                true,
-                false,
                 "Amplitude Correction Type",
                 AttributeTag.ACP_AmplitudeCorrectionType.ToString(),
-                MeasurementFolder,
-                new DefaultStateChecker(),
                 new Dictionary<long, string>()
                 {
                     {(long)NRAcpAmplitudeCorrectionType.RFCenterFrequency, "RF Center Frequency" },
                     {(long)NRAcpAmplitudeCorrectionType.SpectrumFrequencyBin, "Spectrum Frequency Bin"}
                 },
-                (long)NRAcpAmplitudeCorrectionType.RFCenterFrequency,
-                true,
-                false));
+                (long)NRAcpAmplitudeCorrectionType.RFCenterFrequency));
 
             // All Traces Enabled.
             attributes.Add(AttributeFactory.CreateBooleanAttribute(
@@ -570,32 +488,57 @@
                 true));
 
             // Power Units.
-            attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
-                AttributeAccess.ReadWrite,
-                UpdateBehavior.CoercionAndParameterEffect | UpdateBehavior.ResourceCleanup,
+            attributes.Add(CreateIndependentEnumAttribute(
                 9441307,
-                new Dictionary<string, int>()
-                {
-                    { RFmxNRLib.NRSignalInstanceName, RFmxNRLib.NRSignalInstanceIndex }
-                },
-                true,
-                false,
                 "Power Units",
                 AttributeTag.ACP_PowerUnits.ToString(),
-                MeasurementFolder,
-                new DefaultStateChecker(),
                 new Dictionary<long, string>()
                 {
                     {(long)NRAcpPowerUnits.DBm, "dBm"},
                     {(long)NRAcpPowerUnits.DBmPerHertz,"dBm/Hz"}
                 },
-                (long)NRAcpPowerUnits.DBm,
-                true,
-                false));
+                (long)NRAcpPowerUnits.DBm));
 
             // The list is fully built before it is returned as IEnumerable, so enumerating the
             // result does no deferred work and can be repeated.
             return attributes;
         }
+
+        /// <summary>
+        /// Creates the descriptor of an enumerated setting that depends on no other setting. The
+        /// access, update flags, signal map, folder and state checker are the same for all of them
+        /// and are fixed here. The signal map and the checker are created anew for each descriptor.
+        /// </summary>
+        /// <param name="identifier">Numeric identifier of the attribute.</param>
+        /// <param name="displayName">Name under which the setting is displayed.</param>
+        /// <param name="tag">Tag string by which other settings can refer to this one.</param>
+        /// <param name="supportedValues">Selectable values with their display labels; passed on without copying.</param>
+        /// <param name="defaultValue">Default value of the setting.</param>
+        private static IDriverAttribute CreateIndependentEnumAttribute(
+            int identifier,
+            string displayName,
+            string tag,
+            Dictionary<long, string> supportedValues,
+            long defaultValue)
+        {
+            return AttributeFactory.CreateEnumAttribute<long>(
+                AttributeAccess.ReadWrite,
+                UpdateBehavior.CoercionAndParameterEffect | UpdateBehavior.ResourceCleanup,
+                identifier,
+                new Dictionary<string, int>()
+                {
+                    { RFmxNRLib.NRSignalInstanceName, RFmxNRLib.NRSignalInstanceIndex }
+                },
+                true,
+                false,
+                displayName,
+                tag,
+                MeasurementFolder,
+                new DefaultStateChecker(),
+                supportedValues,
+                defaultValue,
+                true,
+                false);
+        }
     }
 }
